make_particle2 runs for every hit and effect, so it is one of the hottest calls in the game. Yet every test here spawns a prefab once in a fresh scene. Nothing checks that the tenth spawn costs and behaves the same as the first. A spawn could leave extra objects in the scene, or change the shared prefab so that offsets build up or mute settings carry over, and this suite would not notice. Please add coverage that spawns the same prefab several times in one scene. It should pin down that each call adds only its own clone and leaves the prefab as it found it.

The tests in this class each start from a new scene, because the constructor calls Host.build_scene and xUnit makes a new instance per test. Both the `spawn` helper and the `called` helper return one clone for the test to check. The cases are careful about what a single clone looks like: its position, layer, name, volumes, chr_mov records, Move trigger and target, and the camera and stalker wiring. They say nothing about a second clone of the same prefab in the same scene. In the game that is the normal case, since make_particle2 fires for every effect.

A spawn path that runs this often has two ways to go wrong that one spawn per scene cannot catch. The first is leftovers. If a call adds objects to GameObject.scene beyond the clone's own hierarchy, the scene grows on every hit, and each frame gets slower the longer a fight runs. The second is writing through to the prefab. chr_mov's mv_dat is an array of class_mv_dat objects. If the copy shares those records with the prefab instead of duplicating them, adding tag2 and tag to the clone also adds them to the prefab. The next spawn then starts from already shifted values. The same applies to Move's trigger and target, and to the mute and disable work done when mo_flg is false.

The existing cases already show the expected values for one clone, so I can use them as reference points. chr_mov_without_a_mode_adds_only_tag2_and_tag expects ef007's records to come out as (10, 21, 30), (0, 1, 0), (0, 1, 0), (1, 3, 3), (0, 1, 0). The mo_flg-false case says the prefab's records are all (0, 1, 0). If the records were shared, a second spawn at the same point would give (20, 41, 60) for the first entry and (2, 5, 6) for the fourth. Under the intended behaviour it gives the same five tuples again. That comparison is exact and cheap, so I spawn ef007 three times in one scene and check all three against the same list. Afterwards I load the prefab again through Resources.Load and check that every record is still (0, 1, 0).

For scene growth I add a small helper next to `spawn`. It calls `spawn` a given number of times and records, for each call, the root it returned and how far GameObject.scene.Count moved. A theory over ef007, ef012 and ef020 then checks three things. Every spawn added the same count. That count equals the number of transforms under the clone, using GetComponentsInChildren<Transform>, which the file already uses with the root at index 0. And the roots are all distinct objects. If make_particle2 created helper objects or duplicated anything outside the clone, the count would grow or stop matching the hierarchy.

I considered making the existing single-spawn tests loop instead. That would blur what each one checks, and the move theory deliberately edits the prefab's Move before cloning, so repeating inside it would mix two ideas. Separate tests keep the old checks exactly as they are and state the new expectation plainly. I also considered sharing one scene across tests to save build time. That is unsafe here, because the move theory's comment relies on the next constructor building a fresh prefab.

Move gets its own repeat test. It sets req_efe_delay to 7 as the move theory does and records the prefab's trigger and target before spawning. It then spawns ef020 three times at (4, 5, 6), the same point the move theory uses. Each clone's trigger, target and wait must match the first clone's. The prefab's trigger and target must be unchanged afterwards. I do not assume particular numbers for the prefab's default flags. I compare against the first clone and against the saved prefab values, so the test holds whatever flags build_scene gives ef020.

The mute path needs a case too. When mo_flg is false, make_particle2 mutes the clone and disables its behaviours; the existing test checks that ef007's AudioSource volume is 0 and chr_mov is disabled. If that work landed on the prefab, every later effect from ef007 would be silent and frozen. So I run `called("make_particle2", "efe/ef007,2D,1,2,3")` first. Then a direct `spawn("efe/ef007", 0.5f)` must still have volume 0.5 and chr_mov enabled. I do the same for ef012. After a Host.calls spawn sets SeWait's set_vol to 0, a direct spawn with 0.5 must give set_vol 0.5. This matches what sewait_takes_the_volume_and_delay_instead_of_the_audio_sources expects of a clean spawn.

There is one edge case in how the helper counts. `spawn` itself reads GameObject.scene.Count and returns scene[before]. Calling it from the helper and reading the count again after it returns therefore measures exactly that one call. Nothing else runs in between. The root comes from the same index `spawn` already relies on, so the comment there about roots being created before children still holds. The helper passes only the file name and keeps `spawn`'s defaults: vol 1, x_vec 1, no rotation, an empty par_name, mode 0 and the origin.

The header comment says what the class covers. I extend it by one sentence so that a reader knows some tests now spawn repeatedly in one scene on purpose. The other comments stay true, because no existing test or helper changes behaviour.

All calls in the new tests come from libraries this file already imports. That covers Resources.Load cast to GameObject, GetComponent by name with a cast, GetComponent<AudioSource>, GetComponentsInChildren, PlayTests.near with a vector and three floats, and System.Linq's Select, Distinct and Enumerable.Range. No import is needed. Tuple element names on the helper's return type keep the call sites readable without adding a type.

These tests pin down the per-call contract of the hot path. A call adds only its own clone, so its cost stays constant. It does not write through to the prefab, so offsets, volumes and enabled flags do not build up across spawns.

@@ -3,7 +3,8 @@
  * new instance for each test, so the constructor gives every test a fresh scene and fresh assets.
  * called goes through Host.calls and picks its own spawn out of Host.spawned, while spawn calls
  * make_particle2 directly with mo_flg true and the fixed vectors below. Each test sets the shared
- * game_system fields it needs before spawning.
+ * game_system fields it needs before spawning. Some tests spawn the same prefab several times in
+ * one scene, to check that each call adds only its own clone and leaves the prefab as it was.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,20 @@
 		// The first object added is the clone's root, because the copy makes the root before its
 		// children.
 		return GameObject.scene[before];
+	}
+
+	// Spawns fname count times in the same scene and returns each clone's root together with how
+	// many objects that one call added to the scene.
+	(GameObject obj, int added)[] spawn_repeatedly(string fname, int count)
+	{
+		var result = new (GameObject obj, int added)[count];
+		for (int i = 0; i < count; i++)
+		{
+			int before = GameObject.scene.Count;
+			GameObject obj = spawn(fname);
+			result[i] = (obj, GameObject.scene.Count - before);
+		}
+		return result;
 	}
 
 	[Fact]
@@ -119,6 +134,20 @@
 		Assert.Equal((0.5f, 7, 1f), (wait.set_vol, wait.pro_wait, se.GetComponent<AudioSource>().volume));
 		Assert.Equal(0.5f, spawn("efe/ef007", 0.5f).GetComponent<AudioSource>().volume);
 		Assert.Equal(0.5f, spawn("efe/ef020", 0.5f).GetComponentsInChildren<AudioSource>().Single().volume);
+	}
+
+	[Fact]
+	public void muting_a_clone_leaves_the_next_spawn_of_the_prefab_alone()
+	{
+		// Through Host.calls the clone is muted and disabled; that must not reach the prefab, or
+		// every later effect from it would come out silent and frozen.
+		called("make_particle2", "efe/ef007,2D,1,2,3");
+		GameObject obj = spawn("efe/ef007", 0.5f);
+		Assert.Equal(0.5f, obj.GetComponent<AudioSource>().volume);
+		Assert.True(((chr_mov)obj.GetComponent("chr_mov")).enabled);
+
+		called("make_particle2", "efe/ef012,2D,1,2,3");
+		Assert.Equal(0.5f, ((SeWait)spawn("efe/ef012", 0.5f).GetComponent("SeWait")).set_vol);
 	}
 
 	/// <summary>
@@ -151,10 +180,43 @@
 	}
 
 	[Fact]
+	public void move_does_not_drift_over_repeated_spawns()
+	{
+		Glb.Wk.game_system.req_efe_delay = 7;
+		Move prefab = (Move)((GameObject)Resources.Load("efe/ef020")).GetComponent("Move");
+		Vector3 trigger = prefab.trigger, target = prefab.target;
+		Move[] moves = Enumerable.Range(0, 3).Select(i => (Move)spawn("efe/ef020", 1, 1, 0, "", 0, 4, 5, 6).GetComponent("Move")).ToArray();
+		// Every clone works its trigger and target out from the same prefab values, so spawning
+		// at the same point again gives the same result instead of shifting further each time.
+		Assert.All(moves, m =>
+		{
+			PlayTests.near(m.trigger, moves[0].trigger.x, moves[0].trigger.y, moves[0].trigger.z);
+			PlayTests.near(m.target, moves[0].target.x, moves[0].target.y, moves[0].target.z);
+			Assert.Equal(moves[0].wait, m.wait);
+		});
+		PlayTests.near(prefab.trigger, trigger.x, trigger.y, trigger.z);
+		PlayTests.near(prefab.target, target.x, target.y, target.z);
+	}
+
+	[Fact]
 	public void chr_mov_without_a_mode_adds_only_tag2_and_tag()
 	{
 		class_mv_dat[] mv = ((chr_mov)spawn("efe/ef007").GetComponent("chr_mov")).mv_dat;
 		Assert.Equal(new[] { (10f, 21f, 30f), (0f, 1f, 0f), (0f, 1f, 0f), (1f, 3f, 3f), (0f, 1f, 0f) }, mv.Select(m => (m.x, m.y, m.z)));
+	}
+
+	[Fact]
+	public void chr_mov_offsets_do_not_build_up_over_repeated_spawns()
+	{
+		// If the clones shared the prefab's records, the second spawn would start from (10, 21,
+		// 30) and come out at (20, 41, 60).
+		foreach (var s in spawn_repeatedly("efe/ef007", 3))
+		{
+			class_mv_dat[] mv = ((chr_mov)s.obj.GetComponent("chr_mov")).mv_dat;
+			Assert.Equal(new[] { (10f, 21f, 30f), (0f, 1f, 0f), (0f, 1f, 0f), (1f, 3f, 3f), (0f, 1f, 0f) }, mv.Select(m => (m.x, m.y, m.z)));
+		}
+		class_mv_dat[] prefab = ((chr_mov)((GameObject)Resources.Load("efe/ef007")).GetComponent("chr_mov")).mv_dat;
+		Assert.All(prefab, m => Assert.Equal((0f, 1f, 0f), (m.x, m.y, m.z)));
 	}
 
 	[Fact]
@@ -171,4 +233,18 @@
 		PlayTests.near(cam.tag_ver + cam2.tag_ver, 20, 40, 60);
 		Assert.Equal(new[] { "chr5", "chr5", "chr3" }, new[] { cam.now_cam_obj, cam2.now_cam_obj, ((ObjStalker)obj.GetComponent("ObjStalker")).tag_obj }.Select(o => o.name));
 	}
+
+	[Theory]
+	[InlineData("efe/ef007")]
+	[InlineData("efe/ef012")]
+	[InlineData("efe/ef020")]
+	public void each_spawn_adds_only_its_own_clone(string fname)
+	{
+		var spawns = spawn_repeatedly(fname, 4);
+		// Every call adds the same number of objects, and those are exactly the clone's root and
+		// its children, so the scene does not grow faster than the effects in it.
+		Assert.All(spawns, s => Assert.Equal(spawns[0].added, s.added));
+		Assert.All(spawns, s => Assert.Equal(s.added, s.obj.GetComponentsInChildren<Transform>().Length));
+		Assert.Equal(4, spawns.Select(s => s.obj).Distinct().Count());
+	}
 }
